The Create Account button on the register page does not reliably match the form. A valid submission makes it available again while registration is still running, and once the attempt ends it is enabled even if the fields are no longer acceptable. While typing, some malformed email addresses keep the button disabled with no message explaining why. The button should be available only when the form can be submitted and no registration is in progress, including when the terms are ticked or unticked. A rejected email address should always show the existing invalid-email text. All other messages stay as they are.

The flag behind the button, IsCreateAccountDisabled, is written from too many places, and each has its own idea of what it means. OnSignUp uses it as a lock: it returns if the flag is set, then sets it to true together with IsBusy. Validate and ValidateOnTextChanged use the same flag to say whether the form is acceptable. The finally block of OnSignUp uses it a third way and clears it whatever happened. None of these writers considers the others, and that is the root of the trouble.

The worst consequence is on the successful path. Validate ends by setting IsCreateAccountDisabled to false when every field passes. The submit path probably calls Validate inside the try block, just before the request goes out, so the lock taken at the top of OnSignUp is undone right when it is needed. ValidateOnTextChanged does the same if the user edits a field in the meantime. The guard reads only that flag, so a second press during the request can get through.

Take a fully valid form as an example. Today the press sets the flag to true, Validate finds nothing wrong and puts it back to false, and the button is available while IsBusy is still true. With the new code the flag is computed as IsBusy or not valid; IsBusy is true, so the result is true and the button stays disabled until the attempt ends.

The end of the attempt has the opposite fault. If Validate refuses the form, it sets the flag to true, and the finally block then sets it to false, so the button is offered for a form that has just been rejected. The block should release the busy state first and then ask whether the form is acceptable now. That order matters: asking while IsBusy is still true would leave the button disabled after a perfectly valid attempt until the form is next validated.

The email problem comes from the same duplication. The address is checked in three methods, each with the pattern followed by the MailAddress parser. Validate and ValidateEmail set the invalid-email text when the parser refuses. ValidateOnTextChanged only marks the form invalid in its catch block, and since it has cleared EmailError at the top, the user sees a disabled button and no reason for it.

A concrete input is an address that begins with a dot, then an ordinary word, the at sign and a normal domain. The pattern allows dots anywhere before the at sign, so it matches, but as I understand the parser it does not accept a leading dot. Under the present lines EmailError is null after typing it and the flag is true. Under the new lines EmailError holds the register_account_invalid_email text and the flag is still true. An address that fails the pattern gets that text both before and after.

I want one answer to each question. IsValidEmail sits beside the pattern and combines it with the parser. GetEmailError turns that into the required text, the invalid text or null. IsFormValid says whether the whole form can be submitted, without writing any error text. RefreshCreateAccountState derives the flag from IsFormValid and IsBusy and returns only the form's validity, so the boolean results of Validate and ValidateOnTextChanged keep their meaning even while busy.

A smaller fix would be to remove the flag assignments from Validate and add the missing message to one catch block. That cures two symptoms but leaves the finally block without a way to ask about the form. Calling ValidateOnTextChanged from there is no good either, because it begins by clearing EmailError and ConfirmPasswordError and would wipe the messages Validate has just put up. That is why I need a check that leaves the error texts alone, and once it exists the local valid variables in the two methods only repeat it.

For the parser I use MailAddress.TryCreate instead of constructing an object inside a try block. It gives the same yes or no without throwing on what is a normal state halfway through typing. It belongs to the same standard class the code already relies on, so the set of accepted addresses should not move.

Some differences between the methods are deliberate, and I keep them. An empty email gives no message while typing, but it gives the required text in Validate and ValidateEmail. ValidateEmail leaves an empty string in EmailError on success where Validate leaves null, so it falls back to an empty string. An empty password still goes through validatePassword as an empty string while typing, probably so that the displayed requirements are reset. IsPasswordError is raised only for a non-empty password that fails, and the mismatch text still waits until the confirmation has some content.

IsConfirmed needs attention once a rejected form leaves the button disabled. If the terms box is bound straight to the property, ticking it may not pass through a validation method, and the user could be stuck after correcting the very thing that was refused. Having the setter refresh the state closes that gap. Where a toggle handler also validates afterwards, the second computation reaches the same result. Clearing the tick on an otherwise valid form now disables the button by the same route.

Names keep their treatment as well. Validate trims them and then tests for empty, while the typing check tests for whitespace; for a name of three spaces both say no, and IsFormValid agrees. It also trims its own copy of the email, so it does not depend on whether some other method has already written the trimmed value back. The guard in OnSignUp names IsBusy explicitly too, which makes the intent plain and does not rely on the flag alone.

The page calls ValidateOnTextChanged, ValidateEmail and validatePassword directly, so their names, visibility and signatures stay put. The one cost is that a valid form runs the password check twice per keystroke, once for the error state and once inside IsFormValid. With the same Password both calls give the same answer, and the work is small next to redrawing the page. I prefer that to passing partial results between methods.

Tests should hold the registration call open and assert that IsCreateAccountDisabled is true throughout, also after ValidateOnTextChanged runs in the middle, and that a second sign-up does not reach the service. They should check that the flag is false after a finished attempt with a valid form, and true after one whose form is invalid, with the error texts still in place. For email, the leading-dot address should give the same text from ValidateOnTextChanged and ValidateEmail, and an empty address should give none while typing. A last case sets IsConfirmed on an otherwise valid form and watches the flag follow.

@@ -165,7 +165,11 @@
         public bool IsConfirmed
         {
             get => _isConfirmed;
-            set => SetProperty(ref _isConfirmed, value);
+            set
+            {
+                SetProperty(ref _isConfirmed, value);
+                RefreshCreateAccountState();
+            }
         }
 
         public bool IsBusy
@@ -205,7 +209,7 @@
 
         private async Task OnSignUp()
         {
-            if (IsCreateAccountDisabled) return;
+            if (IsBusy || IsCreateAccountDisabled) return;
             IsCreateAccountDisabled = true;
             IsBusy = true;
             try
@@ -249,8 +253,9 @@
 
             finally
             {
-                IsCreateAccountDisabled = false;
+                // Release the busy state first, the button stays disabled while it is set.
                 IsBusy = false;
+                RefreshCreateAccountState();
                 
 
             }
@@ -306,198 +311,75 @@
         {
 
 
-            var valid = true;
             FirstNameError = LastNameError = EmailError = PasswordError = PasswordRequireError = ConfirmPasswordError = ConfirmTermsError = null;
 
             FirstName = FirstName?.Trim();
             if (string.IsNullOrEmpty(FirstName))
             {
                 FirstNameError = _i18n.GetString("register_account_first_name_required");
-                valid = false;
             }
 
             LastName = LastName?.Trim();
             if (string.IsNullOrEmpty(LastName))
             {
                 LastNameError = _i18n.GetString("register_account_last_name_required");
-                valid = false;
             }
 
             Email = Email?.Trim();
-            if (string.IsNullOrEmpty(Email))
-            {
-                EmailError = _i18n.GetString("register_account_email_required");
-                valid = false;
-            }
-            else if (!EmailValidator.IsMatch(Email))
-            {
-                EmailError = _i18n.GetString("register_account_invalid_email");
-                valid = false;
-            }
-            else
-            {
-                try
-                {
-                    var unused = new System.Net.Mail.MailAddress(Email);
-                }
-                catch (Exception)
-                {
-                    EmailError = _i18n.GetString("register_account_invalid_email");
-                    valid = false;
-                }
-            }
+            EmailError = GetEmailError(Email);
 
            
             if (string.IsNullOrEmpty(Password))
             {
                 PasswordRequireError = _i18n.GetString("register_account_password_required") ?? "";
                 PasswordError = _i18n.GetString("register_password_requirements_new") ?? "";
-                valid = false;
-            }
-            else
-            {
-                if (!validatePassword(Password))
-                {
-
-                    PasswordRequireError = _i18n.GetString("password_constraints_error");
-                    PasswordError = _i18n.GetString("register_password_requirements_new");
-                    valid = false;
-
-                }
-                else if (Password != ConfirmPassword)
-                {
-                    PasswordRequireError = "";
-                    ConfirmPasswordError = _i18n.GetString("register_account_password_must_match");
-                    valid = false;
-                }
+            }
+            else if (!validatePassword(Password))
+            {
+                PasswordRequireError = _i18n.GetString("password_constraints_error");
+                PasswordError = _i18n.GetString("register_password_requirements_new");
+            }
+            else if (Password != ConfirmPassword)
+            {
+                PasswordRequireError = "";
+                ConfirmPasswordError = _i18n.GetString("register_account_password_must_match");
             }
 
             if (!IsConfirmed)
             {
                 ConfirmTermsError = _i18n.GetString("register_account_confirm_terms");
-                valid = false;
-            }
-            if (valid)
-            {
-                IsCreateAccountDisabled = false;
-            }
-            else
-            {
-                IsCreateAccountDisabled = true; ;
-            }
-
-            return valid;
+            }
+
+            return RefreshCreateAccountState();
         }
 
         public bool ValidateOnTextChanged()
         {
             EmailError = ConfirmPasswordError = null;
-            IsPasswordError = false;
-            var valid = true;
-
-            if (string.IsNullOrWhiteSpace(FirstName))
-            {
-                valid = false;
-            }
-
-            if (string.IsNullOrWhiteSpace(LastName))
-            {
-                valid = false;
-            }
 
             Email = Email?.Trim();
-            if (string.IsNullOrEmpty(Email))
-            {
-                valid = false;
-            }
-            else if (!EmailValidator.IsMatch(Email))
-            {
-                valid = false;
-                EmailError = _i18n.GetString("register_account_invalid_email");
-            }
-            else
-            {
-                try
-                {
-                    var unused = new System.Net.Mail.MailAddress(Email);
-                }
-                catch (Exception)
-                {
-                    valid = false;
-                }
-            }
-
-
-            if (string.IsNullOrEmpty(Password))
-            {
-                valid = false;
-                validatePassword("");
-            }
-            else
-            {
-                if (!validatePassword(Password))
-                {
-                    valid = false;
-                    IsPasswordError = true;
-                }
-                else if (Password != ConfirmPassword)
-                {
-                    valid = false;
-                    if (!string.IsNullOrEmpty(ConfirmPassword))
-                    {
-                        ConfirmPasswordError = _i18n.GetString("register_account_password_must_match");
-                    }
-                }
+            // A field that is still empty is not reported while the user is typing.
+            if (!string.IsNullOrEmpty(Email))
+            {
+                EmailError = GetEmailError(Email);
+            }
+
+            var passwordMet = validatePassword(Password ?? "");
+            IsPasswordError = !string.IsNullOrEmpty(Password) && !passwordMet;
+            if (passwordMet && Password != ConfirmPassword && !string.IsNullOrEmpty(ConfirmPassword))
+            {
+                ConfirmPasswordError = _i18n.GetString("register_account_password_must_match");
             }
 
            
-            if (!IsConfirmed)
-            {
-                valid = false;
-            }
-            if (valid)
-            {
-                IsCreateAccountDisabled = false;
-            }
-            else
-            {
-                IsCreateAccountDisabled = true;
-            }
-            return valid;
+            return RefreshCreateAccountState();
         }
 
         public void ValidateEmail()
         {
 
             Email = Email?.Trim();
-            if (string.IsNullOrEmpty(Email))
-            {
-                EmailError = _i18n.GetString("register_account_email_required");
-                return;
-
-            }
-            else if (!EmailValidator.IsMatch(Email))
-            {
-                EmailError = _i18n.GetString("register_account_invalid_email");
-                return;
-
-            }
-            else
-            {
-                try
-                {
-                    var unused = new System.Net.Mail.MailAddress(Email);
-                    EmailError = "";
-                }
-                catch (Exception)
-                {
-                    EmailError = _i18n.GetString("register_account_invalid_email");
-                    return;
-                }
-            }
-
-
-            return;
+            EmailError = GetEmailError(Email) ?? "";
 
         }
 
@@ -518,6 +400,38 @@
 
         }
         
+        // Tells whether the form can be submitted as it stands. Leaves every error text alone.
+        private bool IsFormValid()
+        {
+            return !string.IsNullOrWhiteSpace(FirstName)
+                && !string.IsNullOrWhiteSpace(LastName)
+                && IsValidEmail(Email?.Trim())
+                && !string.IsNullOrEmpty(Password)
+                && validatePassword(Password)
+                && Password == ConfirmPassword
+                && IsConfirmed;
+        }
+
+        // The button is available only for a valid form and never while a registration is running.
+        // Returns the validity of the form alone.
+        private bool RefreshCreateAccountState()
+        {
+            var valid = IsFormValid();
+            IsCreateAccountDisabled = IsBusy || !valid;
+            return valid;
+        }
+
+        // Returns null when the address is acceptable.
+        private string GetEmailError(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return _i18n.GetString("register_account_email_required");
+            }
+
+            return IsValidEmail(email) ? null : _i18n.GetString("register_account_invalid_email");
+        }
+
         private async Task OnLoginCommand()
         {
             await _navigation.NavigateAsync("/LoginPage");
@@ -673,6 +587,14 @@
         }
 
         private static readonly Regex EmailValidator = new Regex(@"^[\w\.-]+@[a-zA-Z\d\.-]+\.[a-zA-Z]{2,}$", RegexOptions.Compiled);
+
+        // The pattern lets some addresses through that the mail parser refuses, so both have to agree.
+        private static bool IsValidEmail(string email)
+        {
+            return !string.IsNullOrEmpty(email)
+                && EmailValidator.IsMatch(email)
+                && System.Net.Mail.MailAddress.TryCreate(email, out _);
+        }
 
         private string _firstName;
         private string _firstNameError;
